When sending a contact message fails, for instance because the connection drops, the send button on the contact page stays disabled. The user has to leave the page and retype the complaint. After a failure the button should work again with the text still in place. A message the service has already accepted must not be sent again unchanged; a further tap should only finish what was left, the thank-you or leaving the page. Edited text counts as a new message. What is sent should be the text as it stood at the tap. A failure to leave the page should reach the shared exception handler instead of passing silently.

The send command clears IsFirstClick as its very first act, so that the canExecute pipeline disables the button before anything is awaited. That is a sound guard against a double tap. The trouble is that nothing in the command ever sets the flag back. The only place after construction that raises it is Initialize, which runs on navigation to the page.

Between clearing the flag and leaving the page there are four awaited steps: reading the user settings, calling ContactUs, showing the alert and navigating back. If any of the first three throws, the exception leaves the command and goes to the shared handler, but the flag stays false. The user is left on a page whose text is intact and whose button is dead. For a complaint form that is the worst moment to lose the ability to retry.

Take a trip with code T42 and the body "Late pickup", with GetSettings or ContactUs throwing. Under the present code IsFirstClick goes from true to false and stays there, so the command remains disabled however the user edits the text. Under the new code the flag goes from true to false and back to true as the exception passes through, the handler still receives that same exception, and the button comes back once the command has finished, provided the text still passes its checks.

The simplest answer would be to raise the flag in a catch block and stop there. I do not think that is enough, because the failure may come after ContactUs has succeeded. If the alert throws, re-arming the button alone would let the next tap send "T42 : Late pickup" a second time, and the people reading complaints would get a duplicate. The present code avoids that only by accident, through the dead button.

So the page needs to know how far a message has got. I want a small private OutgoingMessage holding the subject, the full text and a stage: composed, delivered or acknowledged. Delivery advances it only after ContactUs has completed, and the thank-you advances it only after the alert has been closed. Each step skips itself when the stage says it is already done, so a further tap resumes at the first unfinished step.

With the same T42 example and an alert that throws, the first tap leaves the stage at delivered. The second tap finds that subject and text unchanged, reuses the same object, skips ContactUs and shows the alert again before leaving. If instead the navigation is what failed, the stage is acknowledged and the second tap goes straight to leaving the page.

A plain boolean saying that something was delivered would be shorter, but it would be wrong once the user edits the text. Someone who changes "Late pickup" to "Late pickup, again" after a delivery clearly means to send that second text. Comparing subject and text with the remembered message settles this: equal texts continue the old message, different ones start a fresh one at the composed stage. The trip code is part of the compared text, so a message about a trip with another code is never mistaken for the old one.

There is a related gap in what is sent. The present code reads Subject.Value and Body.Value only after awaiting GetSettings. If the user clears the body during that wait, the service receives "T42 : " although the button was enabled for "T42 : Late pickup". The busy indicator probably covers the fields and makes this rare, but the comparison needs a stable text anyway. Composing the message before the first await fixes both, and the string keeps its existing shape of trip code, separator and body.

Navigation needs separate care. The results of GoBackAsync and GoBackToRootAsync are discarded today, and Prism reports many navigation failures through the returned result, with Success and Exception, instead of throwing. A catch block alone would miss those: the user would see the thank-you, stay on the page and find the button dead, with nothing reported. I therefore check Success and throw an InvalidOperationException carrying the result's exception as its inner one.

Wrapping is deliberate. Throwing the stored exception directly would overwrite its stack trace, and the result may carry no exception at all. The consequence is that the shared handler now hears about navigation failures it never received before. How it presents an InvalidOperationException still has to be checked, since its message is plain English and not taken from the resources.

I keep IsFirstClick under its present name and type, because the page probably binds to it or at least could. Its meaning widens slightly, from no send having started to no send being under way or completed, and the comments have to say so. On success it stays false as it does now, so a tap during the closing of the page does nothing. Raising it in the catch also re-runs the existing checks, so a body emptied in the meantime keeps the button disabled.

Initialize already re-arms the flag so that a reused view model can send again. It must also forget the remembered message. Otherwise a user who comes back to the same trip and deliberately sends the same words would find them treated as already delivered, and the page would close without sending anything, which breaks what that method promises today.

One case stays open. If the service accepts the message but the reply is lost, ContactUs throws and the stage remains composed, so a retry sends the text twice. Nothing on this page can tell that apart from a real failure, and a repeated complaint is better than a lost one. Solving it would take an identifier understood by the server, which is beyond this view model.

Tests should pin down the order and the counts with mocked services. A ContactUs that fails once and then succeeds should leave IsFirstClick true after the first run, pass the same text both times and navigate once. An alert that fails once should give exactly one ContactUs call over two taps, and a navigation result with Success false should give one ContactUs call, one alert and an InvalidOperationException for the handler. Editing the body after delivery should produce a second ContactUs call with the new text, and so should running Initialize again and sending the same words. The plain successful path, from a push and otherwise, should still make one call, show one alert and navigate back the same way as now.

@@ -4,8 +4,10 @@
  * must run first: it supplies the trip details and the push-origin flag from the navigation
  * parameters and pre-fills the subject. The send command is enabled only while no command runs, a
  * trip is present, the subject is not blank, the body passes its required validation, and no send
- * has yet started. Exceptions from the command go to the shared exception handler, and busy state
- * follows command execution.
+ * has completed. A send that fails enables the command again with the text kept; the next tap then
+ * resumes the same message after its last finished step, so a delivered message is not sent twice.
+ * Exceptions from the command go to the shared exception handler, and busy state follows command
+ * execution.
  */
 using System;
 using System.Reactive;
@@ -33,6 +35,39 @@
 {
     public sealed class ContactUsPageViewModel : ReactivePageViewModel
     {
+        //Nested types
+        /// <summary>
+        /// The last step a message has finished on its way out.
+        /// </summary>
+        private enum SendStage
+        {
+            Composed,
+            Delivered,
+            Acknowledged
+        }
+
+        /// <summary>
+        /// The texts as they stood when the user tapped send, with the progress of that message.
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            public OutgoingMessage(string subject, string text)
+            {
+                Subject = subject;
+                Text = text;
+                Stage = SendStage.Composed;
+            }
+
+            public string Subject { get; }
+            public string Text { get; }
+            public SendStage Stage { get; set; }
+
+            public bool HasSameContent(string subject, string text)
+            {
+                return Subject == subject && Text == text;
+            }
+        }
+
         //Fields
         private readonly IPageDialogService _pageDialogService;
         private readonly IUserSettingsManager _userSettingsManager;
@@ -42,12 +77,21 @@
         /// decides whether a successful send goes back one page or back to the root.
         /// </summary>
         private  bool _isComingFromNotification;
+        /// <summary>
+        /// The message of the latest tap, kept after a failure so that the next tap can resume it;
+        /// null until the first tap after Initialize.
+        /// </summary>
+        private OutgoingMessage _outgoingMessage;
 
         //Properties
         [Reactive]
         public ValidatableObject<string> Subject { get; set; }
         [Reactive]
         public ValidatableObject<string> Body { get; set; }
+        /// <summary>
+        /// True while a tap may start a send: cleared when a send starts, set again when it fails,
+        /// and left false once it has succeeded.
+        /// </summary>
         [Reactive]
         public bool IsFirstClick { get; set; }
         [Reactive]
@@ -59,6 +103,10 @@
         public ICommand ValidateBodyCommand 
             => new RequiredValidationCommand<string>(Body, name: AppResource.yourComplain);
 
+        /// <summary>
+        /// Delivers the message, thanks the user and leaves the page. After a failure it can be run
+        /// again and skips the steps already finished for an unchanged message.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SendMessageCommand { get; }
 
         public ContactUsPageViewModel(INavigationService navigationService,
@@ -81,7 +129,8 @@
 
             // The WhenAnyValue selector is re-run whenever the flag, the trip, the subject text or
             // the body text changes, so validation errors appear as the user types; its result is
-            // combined with NoCommandsIsExecuting through CanExecuteCombiner.
+            // combined with NoCommandsIsExecuting through CanExecuteCombiner. A failed send raises
+            // the flag again, which checks the text as it stands by then.
             var canExecute = NoCommandsIsExecuting.CombineLatest(this.WhenAnyValue(vm => vm.IsFirstClick,
                                                                                    vm => vm.DriverTripDetails,
                                                                                    vm => vm.Subject.Value,
@@ -121,26 +170,78 @@
 
         private async Task ExecuteSendMessageCommand()
         {
-           // Cleared before the first await so the canExecute pipeline turns the button off at
-           // once.
-           IsFirstClick = false;
-
-            var userSettings = await _userSettingsManager.GetSettings();
+            // Cleared before the first await so the canExecute pipeline turns the button off at
+            // once.
+            IsFirstClick = false;
+
+            try
+            {
+                // Composed before the first await, so later typing does not alter what is sent.
+                var message = ComposeMessage();
+
+                await DeliverMessage(message);
+                await ThankUser(message);
+                await LeavePage();
+            }
+            catch
+            {
+                // The user is still on the page: let the next tap resume the message.
+                IsFirstClick = true;
+                throw;
+            }
+        }
+
+        private OutgoingMessage ComposeMessage()
+        {
             // The trip code is prefixed to the message, e.g. trip code "T42" and body "Late
             // pickup" are sent as "T42 : Late pickup".
-            await _vehicleService.ContactUs(userSettings.UserName, Subject.Value, DriverTripDetails.TripCode+" : "+Body.Value);
+            var text = DriverTripDetails.TripCode+" : "+Body.Value;
+
+            // Unchanged content continues the previous message; edited content is a new one.
+            if (_outgoingMessage == null || !_outgoingMessage.HasSameContent(Subject.Value, text))
+            {
+                _outgoingMessage = new OutgoingMessage(Subject.Value, text);
+            }
+
+            return _outgoingMessage;
+        }
+
+        private async Task DeliverMessage(OutgoingMessage message)
+        {
+            if (message.Stage != SendStage.Composed)
+            {
+                return;
+            }
+
+            var userSettings = await _userSettingsManager.GetSettings();
+            await _vehicleService.ContactUs(userSettings.UserName, message.Subject, message.Text);
+            message.Stage = SendStage.Delivered;
+        }
+
+        private async Task ThankUser(OutgoingMessage message)
+        {
+            if (message.Stage == SendStage.Acknowledged)
+            {
+                return;
+            }
 
             await _pageDialogService.DisplayAlertAsync(AppResource.thankYouForReachingOut, AppResource.ourTeamWillReviewYourComment, Core.FE.XAM.Resources.AppResource.ok);
-
+            message.Stage = SendStage.Acknowledged;
+        }
+
+        private async Task LeavePage()
+        {
             // Opened from a push notification, the page returns only to the previous page;
             // otherwise the whole stack unwinds to the root.
-            if (_isComingFromNotification)
-            {
-                await NavigationService.GoBackAsync();
-            }
-            else
-            {
-                await NavigationService.GoBackToRootAsync();
+            var result = _isComingFromNotification
+                ? await NavigationService.GoBackAsync()
+                : await NavigationService.GoBackToRootAsync();
+
+            // Prism reports a failed navigation in its result, so it is turned into an exception
+            // here to reach the shared handler.
+            if (!result.Success)
+            {
+                throw new InvalidOperationException("The contact page could not be closed.", result.Exception);
             }
         }
 
@@ -165,7 +266,9 @@
             // input.
             Subject.Value = AppResource.contactUs;
 
-            // Re-armed on every navigation to the page so a reused view model can send again.
+            // Re-armed on every navigation to the page so a reused view model can send again, even
+            // the same text as before.
+            _outgoingMessage = null;
             IsFirstClick = true;
         }
     }
